The drag list only responds to touches. In the editor or a desktop build nothing scrolls when you click and drag, so the list's behaviour (following the pointer, the clamping at both ends, the inertial glide) can only be checked on a touch device. The list should also be draggable with the left mouse button when no finger is on the screen, behaving the same as a touch drag. There should be a per-instance way to turn mouse dragging off. On devices, touch handling must stay exactly as it is today.

Right now `Update` reads input only through `Input.touchCount` and `Input.GetTouch(0)`. It has three separate checks: one for the `Began` phase, one for `Ended`, and one for `Moved` combined with `isDrag`. Each check re-reads the touch, and the began and moved blocks each convert `Input.GetTouch(0).position` into a world point themselves. With a mouse, `touchCount` is zero, so none of the three blocks ever runs. `isDrag` stays false, `spd` stays zero, the glide block is skipped, and the object never moves. The class's whole purpose, scrolling between `originalY` and `originalY + height - contentHeight`, cannot be tried without a touch screen.

My plan is to work out the pointer state once at the top of `Update`. That state is four values: whether the press began this frame, whether it ended, whether it is held so that it can move, and the screen position of the pointer. When `Input.touchCount > 0`, these come from touch 0 exactly as before. When there are no touches and the new `allowMouseDrag` option is on, they come from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)`, `Input.GetMouseButton(0)` and `Input.mousePosition`. The three existing blocks then test `began`, `ended`, and `moved && isDrag`, and they use `pointerPosition` in place of the touch position. The move, clamp, speed and glide code does not change at all.

The code itself suggests another approach: copy the moved block into a fourth branch that handles the mouse. I am not doing that. The moved block is the longest part of `Update` and clamps against both bounds, and two copies would soon drift apart. Reading the input once also means touch 0 is fetched a single time per frame instead of up to four times.

Touch takes priority. The mouse is consulted only when `touchCount` is zero. On mobile, Unity probably also reports taps as simulated mouse clicks, so without this rule one finger could drive the list twice in the same frame. When a touch ends, `touchCount` is still above zero on that frame, so the touch branch handles it. By the next frame the simulated button should already be up, and the mouse branch then does nothing. This interaction still has to be checked on a device. If it misbehaves there, the new inspector option lets a scene turn the mouse path off.

There is one intended difference. A touch that is held still is in the `Stationary` phase, so `moved` is false and `spd` keeps the last moving frame's delta. A mouse button held down counts as `moved` every frame. While the pointer is not moving, delta is zero, so `spd` becomes zero. Pressing, pausing and releasing with the mouse therefore ends without a glide. I think that is acceptable for desktop use. To make the first mouse frame behave like a touch `Began`, `moved` excludes the frame in which the button went down, so that frame only records `mouseDownPt` and resets `spd`.

For example, take a list at y 100 with `originalY` 0. Under the present code, a mouse press followed by moving up 10 world units leaves y at 100 and `spd` at 0. Under the new code, the press frame sets `isDrag` and `mouseDownPt`. On the next frame, delta.y is -10, newY is 100 - (-10) = 110, the bottom bound is 1024 + 0 - 480 = 544, so no clamp applies, and `spd` becomes -10. After release, the glide block scales `spd` to -9 and moves y to 119, and it keeps decaying by 10% per frame from there. A drag that would pass 544 is clamped to 544, just as with a touch.

The component is added to objects by name through `Add(root, "DragList")`. The new field's initializer sets it to true, so instances created that way get mouse dragging without any other change. `Input.mousePosition` is a `Vector3` and converts implicitly to the `Vector2` the pointer position is stored in. That position passes to `ScreenToWorldPoint` the same way the touch position does now. The file header says the object scrolls "by touch drag", so I will update it to mention the mouse.

A test should pin down three things. First, a mouse press and drag moves y by the world-space delta and respects both clamps. Second, releasing the button starts the same 0.9-per-frame glide. Third, with `allowMouseDrag` off, the mouse has no effect. Separately, a touch drag should give the same positions and speeds as before.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the object vertically by touch drag, with inertia after release, clamped between
- * originalY and originalY + height - contentHeight. With the fixed sizes from initSize (1024 and
+ * Scrolls the object vertically by touch drag, or by left mouse button drag while no finger is
+ * down, with inertia after release, clamped between originalY and originalY + height -
+ * contentHeight. With the fixed sizes from initSize (1024 and
  * 480) and originalY 0, y stays within 0 to 544.
  */
 using System;
@@ -21,6 +22,10 @@
 	public int height;
 
 	public int contentHeight;
+
+	// Lets a held left mouse button drag the list when there are no touches, so scrolling
+	// works in the editor and on desktop builds. Touches always take priority.
+	public bool allowMouseDrag = true;
 
 	public void Start()
 	{
@@ -48,22 +53,41 @@
 
 	public void Update()
 	{
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		// Read the pointer once: touch 0 when a finger is down, otherwise the left mouse button.
+		bool began = false;
+		bool ended = false;
+		bool moved = false;
+		Vector2 pointerPosition = Vector2.zero;
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			moved = touch.phase == TouchPhase.Moved;
+			pointerPosition = touch.position;
+		}
+		else if (allowMouseDrag)
+		{
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+			// The press frame only records the start point, like a touch in its Began phase.
+			moved = Input.GetMouseButton(0) && !began;
+			pointerPosition = Input.mousePosition;
+		}
+		if (began)
 		{
 			isDrag = true;
-			Vector2 touchPosition = Input.GetTouch(0).position;
-			Vector2 worldPoint = Camera.mainCamera.ScreenToWorldPoint(touchPosition);
+			Vector2 worldPoint = Camera.mainCamera.ScreenToWorldPoint(pointerPosition);
 			mouseDownPt = worldPoint;
 			spd = 0;
 		}
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+		if (ended)
 		{
 			isDrag = false;
 		}
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && isDrag)
+		if (moved && isDrag)
 		{
-			Vector2 touchPosition = Input.GetTouch(0).position;
-			Vector2 worldPoint = Camera.mainCamera.ScreenToWorldPoint(touchPosition);
+			Vector2 worldPoint = Camera.mainCamera.ScreenToWorldPoint(pointerPosition);
 			// Previous minus current point, so a finger moving up 10 world units gives delta.y =
 			// -10 and newY rises by 10, following the finger.
 			Vector2 delta = mouseDownPt - worldPoint;
